Code that receives a MAC address, a camera GUID, or the voltage and current readings can name only the first value of each inline block. Everything after it has to be dug out with pointer arithmetic in an unsafe context, and nothing stops a wrong position from reading neighbouring memory. Callers should be able to read every octet, GUID word, voltage and current by position from ordinary safe code, and to find out how many positions each block has. A position outside the block must be rejected with an ArgumentOutOfRangeException. Struct layouts and existing pointer-based access must stay as they are.

The four blocks I care about are the octets in _fc2MACAddress, the value in _fc2PGRGuid, and cameraVoltages and cameraCurrents in the camera statistics. Each is a nested struct with one declared field, FixedElementField, and a StructLayout Size that stretches it to its full width. That is enough for marshalling, because the native side only needs the bytes to be there. It is poor for managed readers, because the type names only the first slot.

The comments already admit this. The one on octets says the other five bytes are read by pointer from the address of FixedElementField. The one on the GUID warns that reading only FixedElementField gives the first 4 bytes and not the whole value. The one on cameraVoltages says the rest requires indexing from that same address. These are warnings about an awkward interface, and the type itself can take that work over.

The risk for a caller is twofold. The easy line to write, reading FixedElementField, compiles and quietly gives a partial answer. The correct line needs unsafe code, a fixed statement or a local copy, the right element type and a hand-copied slot count. None of that is checked, so a count that is wrong by one reads whatever lies next in memory.

Take a MAC address whose six bytes are 00 1A 2B 3C 4D 5E. Under the present lines octets.FixedElementField is 0x00, and there is no other named member that yields 0x1A or 0x5E. With an indexer, octets[0] is still 0x00, octets[1] is 0x1A and octets[5] is 0x5E, all without an unsafe context at the call site. Asking for octets[6] or octets[-1] throws.

The voltages show the overrun more clearly. The block is 32 bytes of floats, so eight slots, and numVoltages comes directly after it. If a caller walks a float pointer to slot 8 while numVoltages holds 2, it reads those count bits as a float and gets about 2.8E-45, which looks like a very small voltage rather than a mistake. With the bounds check, cameraVoltages[8] raises ArgumentOutOfRangeException, and cameraVoltages[7] still returns the last real slot.

I considered turning these blocks into C# fixed arrays, which is a natural construct for inline storage. That would replace the public nested types and remove FixedElementField, so any code that takes its address would stop compiling. It would also leave element access unsafe for most uses, which is the very thing I want callers to be free of. Keeping the nested structs and giving them an indexer is compatible and solves the actual complaint.

Another option is to declare every slot as its own field, such as eight floats in a row. The layout would come out the same, but a caller could not loop over them by position, and the GUID and MAC would need the same treatment with different names. A method that copies the block into a managed array is also possible, but it allocates for each read and would still need the pointer code inside. An indexer is the smallest thing that reads naturally.

Layout is the part I must not disturb, since these structs cross the native boundary by value or by pointer. An indexer is a pair of metadata entries and a method, and a constant is static, so neither adds an instance field. FixedElementField stays the only instance field in each block and stays at offset zero, and the Size attributes are left alone. Existing code that pins that field and walks from it keeps working as it does now.

Inside the getter the block may live in a movable object, for example when the statistics struct is a field of a class. So I pin FixedElementField with a fixed statement before indexing from it. The unsafe modifier goes on the indexer only, which keeps it out of the caller's signature and leaves the nested struct itself ordinary. The bounds test runs before any pointer is formed, and it checks both the negative side and the upper end.

Each block also gets a public Length constant, so that neither the getter nor a loop has to repeat a bare 6, 4 or 8. These numbers follow from the sizes: 6 bytes of octets, 16 bytes of 4-byte words, and 32 bytes of 4-byte floats. The constant belongs to the type, so a caller writes _fc2PGRGuid.ValueBuffer.Length and not a member access on the value. I say in each comment which Size it has to agree with, because the attribute and the constant are two statements of one fact.

I do not tie the voltage indexer to numVoltages. The nested block has no reference to its enclosing struct, so it knows its capacity and not how many entries are meaningful. The caller should loop up to numVoltages and treat later slots as unused, which the comment on the field can say. If that count ever came back larger than eight, the loop would now stop with an exception where a pointer loop would run on into the following fields.

I leave the accessors read-only. These four blocks probably only ever carry data from the camera to managed code, and a writable indexer would invite the familiar surprise of assigning into a copy of a struct. Somebody who really needs to fill a GUID by hand can still do so through the address of FixedElementField. The reserved blocks and the text blocks are a separate matter: reserved slots have no meaning to read, and text wants decoding rather than positions.

The exception type lives in the System namespace, so the file needs that import next to its existing ones. The comments on octets, on the GUID and on cameraVoltages also need new wording, because saying that the rest is reachable only by pointer would be false once the indexers exist. I keep a mention of FixedElementField in the first two, since it remains the starting address for pointer code.

A test should write distinct values through a pointer and read each one back by position, for instance words 1, 2, 3 and 4 in a GUID giving value[0] as 1 and value[3] as 4. It should check that -1 and Length throw for each of the four blocks. Finally it should pin the sizes: sizeof must still give 6 for the octets, 16 for the GUID value and 32 for each of the float blocks, with Length times the element size equal to that figure.

@@ -7,6 +7,7 @@
  * sets their byte count. Enums use the default int base, so each marshals as 4 bytes, and the
  * delegates use the Cdecl convention for calls coming from native code.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using MelraLin.Video.PointGrey;
@@ -45,8 +46,9 @@
 public struct _fc2MACAddress
 {
 	/// <summary>
-	/// The octets block is 6 bytes wide, but only the first byte is a named field; the other five
-	/// are read by pointer from FixedElementField's address.
+	/// The octets block is 6 bytes wide, but only the first byte is a named field. Index the block,
+	/// octets[0] through octets[5], to read any octet without an unsafe context; FixedElementField
+	/// remains the start address for pointer access.
 	/// </summary>
 	public OctetsBuffer octets;
 
@@ -54,7 +56,32 @@
 	[UnsafeValueType]
 	public struct OctetsBuffer
 	{
+		/// <summary>
+		/// Number of octets in the block; must agree with the 6-byte Size of this struct.
+		/// </summary>
+		public const int Length = 6;
+
 		public byte FixedElementField;
+
+		/// <summary>
+		/// Reads the octet at the given position, 0 through Length - 1. Any other position throws
+		/// ArgumentOutOfRangeException instead of reading past the block.
+		/// </summary>
+		public unsafe byte this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				fixed (byte* first = &FixedElementField)
+				{
+					return first[index];
+				}
+			}
+		}
 	}
 }
 
@@ -161,8 +188,9 @@
 }
 
 /// <summary>
-/// The 16-byte value holds four uint slots; code that reads only FixedElementField sees the first 4
-/// bytes, not the whole value.
+/// The 16-byte value holds four uint slots, read as value[0] through value[3]. Code that reads only
+/// FixedElementField sees the first 4 bytes, not the whole value, so comparing two GUIDs means
+/// comparing all four slots.
 /// </summary>
 public struct _fc2PGRGuid
 {
@@ -172,7 +200,32 @@
 	[UnsafeValueType]
 	public struct ValueBuffer
 	{
-		public uint FixedElementField;
+		/// <summary>
+		/// Number of uint slots in the block; must agree with the 16-byte Size of this struct.
+		/// </summary>
+		public const int Length = 4;
+
+		public uint FixedElementField;
+
+		/// <summary>
+		/// Reads the uint at the given position, 0 through Length - 1. Any other position throws
+		/// ArgumentOutOfRangeException instead of reading past the block.
+		/// </summary>
+		public unsafe uint this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				fixed (uint* first = &FixedElementField)
+				{
+					return first[index];
+				}
+			}
+		}
 	}
 }
 
@@ -821,8 +874,10 @@
 	public uint portErrors;
 	public int cameraPowerUp;
 	/// <summary>
-	/// Only the first float of this block is a named field; reading the rest requires indexing from
-	/// the address of FixedElementField.
+	/// Only the first float of this block is a named field; index the block, cameraVoltages[0]
+	/// through cameraVoltages[7], to read any slot. The indexer knows the capacity only, so loop up
+	/// to numVoltages to stay within the slots in use. cameraCurrents is read the same way, with
+	/// numCurrents as its count.
 	/// </summary>
 	public CameraVoltagesBuffer cameraVoltages;
 	public uint numVoltages;
@@ -840,14 +895,64 @@
 	[UnsafeValueType]
 	public struct CameraCurrentsBuffer
 	{
+		/// <summary>
+		/// Number of float slots in the block; must agree with the 32-byte Size of this struct.
+		/// </summary>
+		public const int Length = 8;
+
 		public float FixedElementField;
+
+		/// <summary>
+		/// Reads the current at the given position, 0 through Length - 1. Any other position throws
+		/// ArgumentOutOfRangeException instead of reading past the block.
+		/// </summary>
+		public unsafe float this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				fixed (float* first = &FixedElementField)
+				{
+					return first[index];
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	[UnsafeValueType]
 	public struct CameraVoltagesBuffer
 	{
+		/// <summary>
+		/// Number of float slots in the block; must agree with the 32-byte Size of this struct.
+		/// </summary>
+		public const int Length = 8;
+
 		public float FixedElementField;
+
+		/// <summary>
+		/// Reads the voltage at the given position, 0 through Length - 1. Any other position throws
+		/// ArgumentOutOfRangeException instead of reading past the block.
+		/// </summary>
+		public unsafe float this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				fixed (float* first = &FixedElementField)
+				{
+					return first[index];
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 64)]
